The set of payment types that have an integration is written out three separate times in S2PayHelper: once in ValidaIntegracaoTEF and once in each RetornaImplementacaoInterface overload. A comment asks maintainers to keep the three in step by hand. If one is missed, a type can pass the check and then throw NotImplementedException in the middle of a payment, or be refused although its provider exists. Supporting a type should be stated in one place that all three methods follow. Every type must keep its present provider, customer screen, check result and exception.

ValidaIntegracaoTEF, the overload that returns an IPagamentoS2Pay and the overload that returns a Delegate each answer a different question about a TpTransacaoPagamento. The first says whether the type has an integration, the second which provider object serves it, and the third which customer screen should run. Each one holds its own switch, and each switch spells out the same ten enum members. Nothing in the language ties those three lists together.

The present code admits the weakness itself. The comment in ValidaIntegracaoTEF says its ten cases must stay in step with the cases of both overloads, and that a type which returns true there without a case elsewhere makes the overloads throw. That is a rule the compiler could help with, yet it rests on whoever adds the eleventh type reading the comment and finding all three places.

The lists can drift in more than one way. A type present in the check but missing from the provider switch passes validation and then throws NotImplementedException. A type present in the provider switch but missing from the check returns false, so code that asks first never reaches a provider that exists. A type known to the provider switch but not to the screen switch finds its provider and fails only when the screen is chosen. The callers in the sale-finalising controls do check first and then ask for the provider, so these mismatches would surface during a payment.

The root of it is that one fact, "this type is integrated, through this provider, with this screen", is cut into three pieces. I want it kept whole. A private table keyed by TpTransacaoPagamento does that: each entry carries a way to get the provider and a rule for the screen. ValidaIntegracaoTEF becomes a question of whether the key exists, and the two overloads each read one half of the entry.

The provider half has to be a function and not the object itself. Today a member such as Configuracoes.ApiS2Pay is read at the moment the provider is requested, and ValidaIntegracaoTEF reads no provider at all. If the table stored the objects, it would read every provider on first use of the class and keep whatever was there. Those members are probably set up, and perhaps replaced, elsewhere, so a stored copy could be null or stale. With Func<IPagamentoS2Pay>, the read happens only when Provedor is invoked, which matches the present timing.

For the same reason I don't want ValidaIntegracaoTEF to call the provider overload and catch the exception. That would remove one list, but it would turn an ordinary false answer into exception handling, and it would read Configuracoes merely to answer a yes or no question. ContainsKey has neither drawback.

The screen half is nearly a plain flag, but not quite. Of the ten types, only S2Pay looks at xTpMod: it returns xExibirQrCode for SP and xExibirZenlenex for any other mode. The rest always give the same delegate. A Boolean column would force a special case for S2Pay back into the method, which is the kind of scattered knowledge I am trying to gather up. A small function from tpMod to Boolean expresses both situations, and the entries that don't care about the mode simply ignore the argument.

I also considered leaving the screen switch alone and giving it a default that returns the QR code delegate. It would be shorter, but a new type would then silently get a screen nobody chose for it. With the table, an entry doesn't compile unless both halves are supplied, so whoever adds a type has to decide on the provider and the screen together.

Both overloads end in the same NotImplementedException with the same text. Once they share a lookup, that throw belongs in the lookup, so LocalizaIntegracao returns the entry or throws. The exception type and the message, "Classe ou metodo de Integração nao implementado", have to stay exactly as they are, since callers may log or display that text. The only difference is one extra private frame at the top of the stack trace.

Take S2Pay with mode SP. Today the check matches a case and returns true, the first overload returns Configuracoes.ApiS2Pay, and the second compares the mode with SP and returns xExibirQrCode. With the table, the key exists, so the check is true; Provedor reads Configuracoes.ApiS2Pay; and ExibeQrCode compares the mode with SP, gets true and selects xExibirQrCode. With any mode other than SP, both the present comparison and the new one are false, and the answer is xExibirZenlenex.

Take TEF next. Today it matches no case in any of the three switches: the check returns false and either overload throws from its default branch. In the table TEF has no entry, so ContainsKey is false and LocalizaIntegracao throws the same exception. Normal behaves alike. So does a numeric value that names no enum member, which matters because one caller converts a stored value to the enum before checking it: a missing key and an unmatched switch both lead to the same refusal.

ZenlenexPos and S2Pay_PIX deserve a careful look when the entries are written, because they share ApiS2Pay with S2Pay but differ in the screen. ZenlenexPos always returns xExibirZenlenex and S2Pay_PIX always returns xExibirQrCode, whatever the mode. It would be easy to copy the SP rule to all three because the provider is the same, and that would change what the customer sees. Their rules therefore have to be constant, false for the first and true for the second.

There is one cost. A repeated case label is a compile error, whereas a repeated dictionary key fails only when the table is first used, and it fails for every method that reads it. The ten members are already distinct labels within one switch, so the initial table is safe, and a later duplicate would show up on the very first call that reads the table and not in some rare path. I accept that in exchange for losing the silent mismatch. The table is only read after it is built, so concurrent calls need no locking.

A test should walk every value of TpTransacaoPagamento and assert that ValidaIntegracaoTEF returns true exactly when the Delegate overload doesn't throw; neither call reads a provider, so no configuration is needed. It should pin the delegate returned for each of the ten types, with S2Pay tried under SP and under another mode, and the exception text for TEF and Normal. The provider mapping should be compared with the matching Configuracoes member for each type. The public signatures stay as they are, so callers need no change, but the opening comment of the file should say that the three methods share one table.

@@ -1,8 +1,8 @@
 /*
  * Turns a stored payment's numeric transaction type into a TpTransacaoPagamento value, then uses
  * that value to pick a provider object from Configuracoes and the customer screen delegate to run.
- * ValidaIntegracaoTEF accepts exactly the ten types that both RetornaImplementacaoInterface
- * overloads handle, so checking it first avoids their NotImplementedException. For example,
+ * ValidaIntegracaoTEF and both RetornaImplementacaoInterface overloads read the same table of ten
+ * types, so checking it first avoids the overloads' NotImplementedException. For example,
  * TpTransacao 4 becomes S2Pay, passes the check, resolves to Configuracoes.ApiS2Pay, and shows the
  * QR code screen only in mode SP. TpTransacao 2 becomes TEF, fails the check, and would throw in
  * either overload. Registro_RetornaTerminalConfiguracao separately fills a TerminalVenda from
@@ -12,11 +12,42 @@
 using JalviVan.Fit.Classe.code.Integracoes.S2Pay;
 using static JalviVan.Fit.Classe.code.Integracoes.S2Pay.S2PayEnums;
 using System;
+using System.Collections.Generic;
 
 namespace JalviVan.Fit.Code.Integracoes
 {
     public static class S2PayHelper
     {
+        // One entry per type that has a provider: how to get the provider, and whether the customer
+        // screen is xExibirQrCode (true) or xExibirZenlenex (false) for a given mode. Only S2Pay
+        // depends on the mode. The getters run only when a provider is asked for, never here.
+        private static readonly Dictionary<TpTransacaoPagamento, (Func<IPagamentoS2Pay> Provedor, Func<Pagamento_Dados.tpMod, Boolean> ExibeQrCode)> TabelaIntegracoes =
+            new Dictionary<TpTransacaoPagamento, (Func<IPagamentoS2Pay> Provedor, Func<Pagamento_Dados.tpMod, Boolean> ExibeQrCode)>
+            {
+                { TpTransacaoPagamento.S2Pay_PIX, (() => Configuracoes.ApiS2Pay, xMod => true) },
+                { TpTransacaoPagamento.S2Pay, (() => Configuracoes.ApiS2Pay, xMod => xMod == Pagamento_Dados.tpMod.SP) },
+                { TpTransacaoPagamento.Mamba, (() => Configuracoes.ApiMamba, xMod => false) },
+                { TpTransacaoPagamento.PicPay, (() => Configuracoes.ApiPicPay, xMod => true) },
+                { TpTransacaoPagamento.ZenlenexPos, (() => Configuracoes.ApiS2Pay, xMod => false) },
+                { TpTransacaoPagamento.MyCredit, (() => Configuracoes.ApiMyCredit, xMod => true) },
+                { TpTransacaoPagamento.Mercado_Pago_Pix, (() => Configuracoes.ApiMercadoLivre, xMod => true) },
+                { TpTransacaoPagamento.PenseBank_Pix, (() => Configuracoes.ApiPenseBank, xMod => true) },
+                { TpTransacaoPagamento.PayFace, (() => Configuracoes.ApiPayFace, xMod => false) },
+                { TpTransacaoPagamento.Safrapay_Pix, (() => Configuracoes.ApiSafraPay, xMod => true) },
+            };
+
+        // Types without an entry, which are TEF and Normal, throw. These are the same types that
+        // ValidaIntegracaoTEF rejects.
+        private static (Func<IPagamentoS2Pay> Provedor, Func<Pagamento_Dados.tpMod, Boolean> ExibeQrCode) LocalizaIntegracao(TpTransacaoPagamento xTpTransacaoPagamento)
+        {
+            if (!TabelaIntegracoes.TryGetValue(xTpTransacaoPagamento, out var xIntegracao))
+            {
+                throw new NotImplementedException("Classe ou metodo de Integração nao implementado");
+            }
+
+            return xIntegracao;
+        }
+
         /// <summary>
         /// Maps the stored numeric transaction type to the electronic payment enum. Codes 11, 12,
         /// 13, 16 and anything unknown fall to Normal, the same result as 0.
@@ -66,25 +97,7 @@
         /// </summary>
         public static Boolean ValidaIntegracaoTEF(TpTransacaoPagamento xTpTransacaoPagamento)
         {
-            // These ten cases must stay in step with the cases of both
-            // RetornaImplementacaoInterface overloads. A type that returns true here but has no
-            // case there makes those overloads throw NotImplementedException.
-            switch (xTpTransacaoPagamento)
-            {
-                case TpTransacaoPagamento.S2Pay_PIX:
-                case TpTransacaoPagamento.S2Pay:
-                case TpTransacaoPagamento.Mamba:
-                case TpTransacaoPagamento.PicPay:
-                case TpTransacaoPagamento.ZenlenexPos:
-                case TpTransacaoPagamento.MyCredit:
-                case TpTransacaoPagamento.Mercado_Pago_Pix:
-                case TpTransacaoPagamento.PenseBank_Pix:
-                case TpTransacaoPagamento.PayFace:
-                case TpTransacaoPagamento.Safrapay_Pix:
-                    return true;
-                default:
-                    return false;
-            }
+            return TabelaIntegracoes.ContainsKey(xTpTransacaoPagamento);
         }
 
         /// <summary>
@@ -93,33 +106,7 @@
         /// </summary>
         public static IPagamentoS2Pay RetornaImplementacaoInterface(TpTransacaoPagamento xTpTransacaoPagamento)
         {
-            // TEF and Normal fall to the default and throw. These are the same two types that
-            // ValidaIntegracaoTEF rejects.
-            switch (xTpTransacaoPagamento)
-            {
-                case TpTransacaoPagamento.Mercado_Pago_Pix:
-                    return Configuracoes.ApiMercadoLivre;
-                case TpTransacaoPagamento.S2Pay:
-                    return Configuracoes.ApiS2Pay;
-                case TpTransacaoPagamento.Mamba:
-                    return Configuracoes.ApiMamba;
-                case TpTransacaoPagamento.PicPay:
-                    return Configuracoes.ApiPicPay;
-                case TpTransacaoPagamento.ZenlenexPos:
-                    return Configuracoes.ApiS2Pay;
-                case TpTransacaoPagamento.MyCredit:
-                    return Configuracoes.ApiMyCredit;
-                case TpTransacaoPagamento.PenseBank_Pix:
-                    return Configuracoes.ApiPenseBank;
-                case TpTransacaoPagamento.PayFace:
-                    return Configuracoes.ApiPayFace;
-                case TpTransacaoPagamento.Safrapay_Pix:
-                    return Configuracoes.ApiSafraPay;
-                case TpTransacaoPagamento.S2Pay_PIX:
-                    return Configuracoes.ApiS2Pay;
-                default:
-                    throw new NotImplementedException("Classe ou metodo de Integração nao implementado");
-            }
+            return LocalizaIntegracao(xTpTransacaoPagamento).Provedor();
         }
 
         /// <summary>
@@ -130,35 +117,7 @@
         {
             // Each accepted type returns one of the two delegates passed in, never a new one. The
             // return type is plain Delegate, so the caller must cast it back or use DynamicInvoke.
-            switch (xTpTransacaoPagamento)
-            {
-                case TpTransacaoPagamento.S2Pay_PIX:
-                case TpTransacaoPagamento.Mercado_Pago_Pix:
-                    return xExibirQrCode;
-                case TpTransacaoPagamento.S2Pay:
-                    // For S2Pay, only mode SP shows a QR code. Every other mode uses the Zenlenex
-                    // screen.
-                    return xTpMod == Pagamento_Dados.tpMod.SP ? xExibirQrCode : xExibirZenlenex;
-                // ZenlenexPos, Mamba and PayFace always use the Zenlenex screen, and xTpMod is
-                // ignored for them. PicPay, MyCredit, PenseBank_Pix and Safrapay_Pix always use
-                // the QR code screen.
-                case TpTransacaoPagamento.ZenlenexPos:
-                    return xExibirZenlenex;
-                case TpTransacaoPagamento.Mamba:
-                    return xExibirZenlenex;
-                case TpTransacaoPagamento.PicPay:
-                    return xExibirQrCode;
-                case TpTransacaoPagamento.MyCredit:
-                    return xExibirQrCode;
-                case TpTransacaoPagamento.PenseBank_Pix:
-                    return xExibirQrCode;
-                case TpTransacaoPagamento.PayFace:
-                    return xExibirZenlenex;
-                case TpTransacaoPagamento.Safrapay_Pix:
-                    return xExibirQrCode;
-                default:
-                    throw new NotImplementedException("Classe ou metodo de Integração nao implementado");
-            }
+            return LocalizaIntegracao(xTpTransacaoPagamento).ExibeQrCode(xTpMod) ? xExibirQrCode : xExibirZenlenex;
         }
 
         /// <summary>
